When a group parameter's file fails to load partway through, the group ends up half filled. Children built before the failure stay in it, later ones are missing, and none of the file's scripts arrive. A group reused from a clone is worse off: new children get mixed with its old scripts.

A group should take over its file completely or not at all. After a failure it should hold exactly the children and scripts it had before the file was read, with the same error message logged as today. Files that load cleanly must give the same result as now.

The loader currently builds the group in place. It walks the elements under the group's root, builds each child, sets its ParentGroupParameter and stores it in parameter.Parameters straight away. Only when that loop is over does it look for OnChangePython, InputPython and ApplyPython and assign the three script fields. Everything sits in a try whose catch logs the exception and carries on, and the comment there says outright that children added before the failure stay.

That ordering is the cause of the trouble. Children and scripts from one file belong together, since a child's on-change function is probably defined in the group's on-change script. If building the third child throws, the first two are already in the dictionary and the scripts are never reached. The group then looks usable but lacks the code its children rely on.

Take a fresh group whose file lists Width, Height and Depth followed by the three script elements, where building Depth throws. Under the present lines Parameters ends up with Width and Height, and all three script fields are still null. Under the new lines Parameters has no entries and the scripts are null, which is what the group held before the file was read. The logged message is the same in both cases.

The reused clone is the more confusing case. Say the clone arrives with a Width child and an on-change script S1, and the file redefines Width, adds Height and then fails on the next element. Today the group keeps the file's Width and Height together with S1, a mixture that neither the clone nor the file describes. With the new lines it keeps the clone's own Width and S1, and Height never appears.

This matters beyond the loader. The plugin code walks a group's Parameters.Values and calls ExecuteAllOnChangeFunctions on groups, so a half-filled group is probably treated like any other. A missing function would then show up as a script error far from the file that caused it, while the real cause sits in an earlier log message.

I split the work into reading and taking over. ReadGroupContent builds all children and cleans all scripts into a small private GroupFileContent object and does not touch the group's dictionary or script fields. ApplyGroupFile then copies that object into the group. The loader calls one after the other, so an exception during reading leaves the try before the group has changed at all.

The obvious alternative is to keep filling the group directly and undo the damage in the catch. For a fresh group that could be a Clear on the dictionary, but for a reused clone it would throw away children that never came from the file. A correct undo needs a snapshot of the dictionary and the three scripts, which is as much state as the content object holds and is easier to get wrong. Reading the scripts before the children would not help either, because it only moves the gap to the other side.

The step that takes over the content must not be able to fail, or the problem is back in a smaller form. For that reason I set ParentGroupParameter while reading, not while applying, and I collect children in a dictionary and not in a list. If a child came back with a null Name, indexing a dictionary with it would throw. With a list that would happen halfway through ApplyGroupFile; with a dictionary it happens during reading, where the group is still untouched. What is left to apply is storing under keys already known to be good and three string assignments.

The dictionary also keeps the rule for repeated names. Today a later element with the same name replaces the earlier one, and a file child replaces a same-named child of a clone. Both still hold: the first happens inside the content object and the second when its entries are stored in the group. The resulting order is the same too, because replacing the value of an existing key does not move it.

Scripts need some care, because a missing element and an empty one are different things. At present a script field is assigned only if its element exists, so a clone keeps its copied script when the file says nothing about it. ReadScript therefore receives the group's current script and returns it when the element is absent; otherwise it returns the cleaned text of the element, whatever that is. ApplyGroupFile can then assign all three without asking which were present. Using null to mean "absent" would be shorter, but it would rest on an assumption about what the whitespace helper can return.

The three element names are used twice, once to skip them among the parameters and once to read them. With that logic now in separate small methods, I keep the names in constants so the two uses cannot drift apart. The strings themselves stay as they are, because existing group files depend on them. The comparison while skipping still goes by local name, as before.

One consequence is intended and should be plain to whoever writes group files: a single element that throws now costs the whole group its file content, where earlier the children before it survived. I think an empty group plus the logged exception is easier to diagnose than a group that half works. An element that merely yields null is not a failure and is dropped as before. A nested group goes through its own call of this loader, most likely, so a broken nested file should stay contained there and not empty the outer group.

One thing still has to be checked. Children are now absent from the group's dictionary while their later siblings are being built. The call that builds a child receives only the element, the parent object and the generator, so it should have no way to look up siblings through a group that has not been returned yet. If something does reach the group by another route, it would notice the difference.

A test should pin down four things. A file that fails on its last parameter leaves a fresh group with no children and null scripts. The same failure on a reused clone leaves the clone's child instances and scripts as they were. A clean file with a repeated name keeps the later child in the earlier position, and every child has the group as its ParentGroupParameter. Finally, a clone loaded from a clean file that has only ApplyPython gets the new apply script and keeps its copied on-change and input scripts.

@@ -1,7 +1,8 @@
 /*
  * A template parameter that holds named child parameters and three scripts: on-change, apply and
  * input. Its children and scripts are loaded from a separate XML file named by the template's File
- * attribute. Each child gets this group as its ParentGroupParameter, which is how button children
+ * attribute, and the group takes over that file completely or not at all. Each child gets this
+ * group as its ParentGroupParameter, which is how button children
  * find the group's apply script. Validity, solver input, serialization and linking all walk the
  * child dictionary. Cloning makes deep copies of the children, bound to the new parent object and
  * generator.
@@ -28,17 +29,45 @@
     {
         #region Fields
         /// <summary>
+        /// Names of the script elements in a group file. Every other element under the root is
+        /// treated as a parameter.
+        /// </summary>
+        private const string OnChangeScriptElement = "OnChangePython";
+        private const string ApplyScriptElement = "ApplyPython";
+        private const string InputScriptElement = "InputPython";
+
+        /// <summary>
         /// Children are keyed by their Name, and storing a child under an existing name replaces
         /// the earlier one.
         /// </summary>
         private Dictionary<string, TemplateParameter<T>> _parameters;
         /// <summary>
-        /// The three scripts have no setters. Only the template loader assigns them, and the copy
-        /// constructor copies them.
+        /// The three scripts have no setters. Only ApplyGroupFile assigns them, on behalf of the
+        /// template loader, and the copy constructor copies them.
         /// </summary>
         private string _onChangeScript;
         private string _applyScript;
         private string _inputScript;
+        #endregion
+        #region Group file content
+        /// <summary>
+        /// Everything one group file defines. It is filled completely before the group takes any
+        /// of it, so a file that fails partway leaves no trace in the group.
+        /// </summary>
+        private sealed class GroupFileContent
+        {
+            /// <summary>
+            /// Keyed by name like the group's own children, so a later element with the same name
+            /// replaces an earlier one.
+            /// </summary>
+            public Dictionary<string, TemplateParameter<T>> Parameters { get; } = new Dictionary<string, TemplateParameter<T>>();
+
+            public string OnChangeScript { get; set; }
+
+            public string ApplyScript { get; set; }
+
+            public string InputScript { get; set; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -230,6 +259,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes over the children and scripts read from a group file. It only stores what is
+        /// already built, so it cannot stop halfway. Anything that may fail belongs in
+        /// ReadGroupContent.
+        /// </summary>
+        private void ApplyGroupFile(GroupFileContent content)
+        {
+            foreach (var param in content.Parameters)
+            {
+                // A child from the file replaces any same-named child of a reused clone.
+                _parameters[param.Key] = param.Value;
+            }
+
+            _onChangeScript = content.OnChangeScript;
+            _applyScript = content.ApplyScript;
+            _inputScript = content.InputScript;
+        }
+
 
         #endregion
         /// <summary>
@@ -240,6 +287,10 @@
             DeserializeCommon(element, parameter);
         }
 
+        /// <summary>
+        /// Creates the group, or reuses a clone, and fills it from its external file. When the file
+        /// cannot be loaded, the group keeps exactly the children and scripts it had before.
+        /// </summary>
         public static GroupTemplateParameter<T> DeserializeFromTemplate(XElement element, T parentObject, TemplateGenerator<T> parentGenOrSubGen)
         {
             if (!DeserializeFromTemplate(element, parentObject, parentGenOrSubGen, out var name, out var key, out GroupTemplateParameter<T> clone))
@@ -306,52 +357,17 @@
                             }
                             else
                             {
-                                foreach (var paramElement in groupElement.Elements())
-                                {
-                                    // The three script elements are read separately below, so they
-                                    // are not treated as parameters.
-                                    if (paramElement.Name.LocalName == "OnChangePython" || paramElement.Name.LocalName == "ApplyPython" || paramElement.Name.LocalName == "InputPython")
-                                    {
-                                        continue;
-                                    }
-                                    // Each child is built with the group's parent object and with
-                                    // whichever generator is set, main or sub. Elements that yield
-                                    // null are dropped.
-                                    var deserializedObj = DeserializeAbstractFromTemplate(paramElement, parameter.ParentObject, parameter.ParentGenerator ?? parameter.ParentSubGenerator);
-
-                                    if (deserializedObj != null)
-                                    {
-                                        deserializedObj.ParentGroupParameter = parameter;
-                                        // A later element with the same name replaces an earlier
-                                        // one, and so does any same-named child of a reused clone.
-                                        parameter.Parameters[deserializedObj.Name] = deserializedObj;
-                                    }
-                                }
-
-                                // A script is replaced only when its element is present. Otherwise
-                                // a reused clone keeps its copied scripts.
-                                var onChangePythonElement = groupElement.Element("OnChangePython");
-                                if (onChangePythonElement != null)
-                                {
-                                    parameter._onChangeScript = ScriptHelper.RemoveUselessWhiteSpacesAtLineStarts(onChangePythonElement.Value);
-                                }
-                                var inputPythonElement = groupElement.Element("InputPython");
-                                if (inputPythonElement != null)
-                                {
-                                    parameter._inputScript = ScriptHelper.RemoveUselessWhiteSpacesAtLineStarts(inputPythonElement.Value);
-                                }
-                                var applyPythonElement = groupElement.Element("ApplyPython");
-                                if (applyPythonElement != null)
-                                {
-                                    parameter._applyScript = ScriptHelper.RemoveUselessWhiteSpacesAtLineStarts(applyPythonElement.Value);
-                                }
+                                // All children and scripts are read before the group takes any of
+                                // them, so an exception while reading leaves the group unchanged.
+                                var content = ReadGroupContent(groupElement, parameter);
+                                parameter.ApplyGroupFile(content);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while reading or parsing is logged and swallowed. Children
-                        // added before the failure stay, and EndDeserializing still runs.
+                        // Any failure while reading or parsing is logged and swallowed. Nothing
+                        // from the file reaches the group then, and EndDeserializing still runs.
                         MessageLoggingCenter.Instance.ErrorMessage($"Exception occured while loading parameters of a group parameter \"{name}\"", ex.Message);
                     }
                 }
@@ -365,5 +381,59 @@
             parameter.EndDeserializing();
             return parameter;
         }
+
+        /// <summary>
+        /// Builds every child and script found under the group's root element. The children and
+        /// scripts of the group itself are not changed here, so any exception is harmless to it.
+        /// </summary>
+        private static GroupFileContent ReadGroupContent(XElement groupElement, GroupTemplateParameter<T> parameter)
+        {
+            var content = new GroupFileContent();
+
+            foreach (var paramElement in groupElement.Elements())
+            {
+                // The three script elements are read separately below, so they are not treated as
+                // parameters.
+                if (IsScriptElement(paramElement))
+                {
+                    continue;
+                }
+                // Each child is built with the group's parent object and with whichever generator
+                // is set, main or sub. Elements that yield null are dropped.
+                var deserializedObj = DeserializeAbstractFromTemplate(paramElement, parameter.ParentObject, parameter.ParentGenerator ?? parameter.ParentSubGenerator);
+
+                if (deserializedObj != null)
+                {
+                    deserializedObj.ParentGroupParameter = parameter;
+                    content.Parameters[deserializedObj.Name] = deserializedObj;
+                }
+            }
+
+            content.OnChangeScript = ReadScript(groupElement, OnChangeScriptElement, parameter.OnChangeScript);
+            content.InputScript = ReadScript(groupElement, InputScriptElement, parameter.InputScript);
+            content.ApplyScript = ReadScript(groupElement, ApplyScriptElement, parameter.ApplyScript);
+
+            return content;
+        }
+
+        private static bool IsScriptElement(XElement element)
+        {
+            var localName = element.Name.LocalName;
+            return localName == OnChangeScriptElement || localName == ApplyScriptElement || localName == InputScriptElement;
+        }
+
+        /// <summary>
+        /// A script is replaced only when its element is present. Otherwise the current script is
+        /// returned, so a reused clone keeps its copied one.
+        /// </summary>
+        private static string ReadScript(XElement groupElement, string elementName, string currentScript)
+        {
+            var scriptElement = groupElement.Element(elementName);
+            if (scriptElement == null)
+            {
+                return currentScript;
+            }
+            return ScriptHelper.RemoveUselessWhiteSpacesAtLineStarts(scriptElement.Value);
+        }
     }
 }
